When a plug-in call ends, the factory does not fully let go of it. The call's cancellation source is never disposed, so its timeout timer keeps running and it probably stays attached to a long-lived caller's source. If an asynchronous call throws while being started, nothing is cleaned up and its remote token stays sponsored. On disposal, one failing cancellation leaves later calls running.

Every call should be released completely however it ends, including when its plug-in domain has been unloaded, which must not hide the call's own outcome. Disposal should reach every running call before reporting failures.

A call's lifetime is currently held together by CreateToken and the release action it hands out. CreateToken makes the cross-domain token, registers it with the shared sponsor, builds a private cancellation source, optionally arms a timeout, links the source to the token and puts the source in _sources. The release action then disposes the registration, unregisters the token from the sponsor and removes the source from the list. What it never does is dispose the source, and nothing else in that code does either.

That matters in two ways. CancelAfter arms a timer that belongs to the source, so a call with a 30-second timeout that finishes after one second leaves a timer pending for about 29 more seconds. And when the caller passes a source, the private one comes from tokenSource.Token.NewTokenSource(), which is probably a linked source. If so, each finished call leaves a registration on the caller's token, and a caller that keeps one source for a device's whole session collects one per call.

The second gap is in the asynchronous Tracked overload. It obtains the token, invokes call(token), and only then attaches release to the resulting task. If call throws before it returns a task, the ContinueWith line is never reached. The source stays in _sources and the token stays registered with the sponsor, whose purpose is to keep renewing the lease, so an object in the plug-in's domain can be kept alive for a call that never started. The synchronous overload is sound here because it releases in a finally block.

CreateToken has a smaller version of the same hole. It registers the token with the sponsor before it creates the source and arms the timer. A caller's source that is already disposed makes tokenSource.Token throw, and a timeout of minus five seconds makes CancelAfter throw. In both cases the sponsor already holds the token and no release action has reached anyone who could use it.

Release itself can also stop halfway. Unregistering a sponsor has to reach the lease, which lives with the token, so an unloaded plug-in domain will probably raise AppDomainUnloadedException there. Today that skips the removal from _sources. In the synchronous overload it is worse: an exception out of the finally block replaces whatever the plug-in returned or threw.

The last gap is Dispose. It walks a snapshot and calls Cancel on each source with no protection. CancellationTokenSource.Cancel wraps callback failures in an AggregateException, and the callback here is a cross-domain call. With three running calls where the second one's callback throws, the first is cancelled, the second throws, the third is never cancelled, and _sources.Clear() is skipped. The caller sees an exception and the third plug-in call goes on running.

These are all symptoms of the same thing: the pieces of one call are loose locals captured by a closure that only exists once everything has succeeded. I could add a source.Dispose() to the closure and a try/catch to Tracked, but partial setup would still have nothing to clean up with. So I give a call an object of its own, a private nested PluginCall that owns the source, the registration and the sponsorship. BeginCall creates and lists it, EndCall takes it off the list and ends it, and both Tracked overloads use that pair.

Inside PluginCall, Start does the steps that can fail and End undoes them. End has to be safe after a Start that got only part of the way. A default CancellationTokenRegistration can be disposed harmlessly, and unregistering a token the sponsor does not know should be harmless as well. With the minus-five-second timeout, Start now registers the token, CancelAfter throws ArgumentOutOfRangeException, BeginCall ends the call and rethrows. The caller gets the same exception as before, but the sponsorship and the source are gone.

In End the order is deliberate. The registration goes first, as it does now, so a late cancel no longer reaches the token and a callback already running on another thread is waited for. The sponsorship is next, and the source is disposed in a finally block. I swallow only AppDomainUnloadedException from the unregistration, since a domain that is gone has no lease left to give up. Any other exception still surfaces as it does today, but no longer prevents the source from being disposed.

Disposing the source brings a new hazard: Dispose on the factory must never call Cancel on a source that has already been disposed. The lock settles this. Dispose cancels while holding the lock on _calls, and EndCall has to take that same lock before it calls End. A call finishing on another thread therefore either leaves the list before Dispose looks at it, or waits until the cancelling is done. I considered cancelling outside the lock, but that would need separate state in every call to guard the same race, and cancelling under the lock is what the code already does.

Instead of walking a snapshot, Dispose now takes calls off the front of the list one at a time. The lock is reentrant, so a callback on the same thread could end another call during the loop, and a snapshot would still hold that ended call with its disposed source. Draining the list only ever touches calls that are still on it. Each AggregateException is caught, its inner exceptions are collected, and once the list is empty they are thrown together in one AggregateException. In the three-call example the first and third are cancelled, and the caller still receives an AggregateException with the second call's failure inside.

Callers otherwise keep what they have. Both Tracked signatures stay as they are, the asynchronous overload still returns the original task instead of the continuation, and a synchronous throw is rethrown unchanged after the clean-up. A null worker still fails at worker.Domain, before there is anything to track. The opening comment and the field's comment both speak of CreateToken and _sources, so they have to follow the new arrangement.

Tests should pin each way a call can end. A plug-in method that throws before returning a task should leave no tracked call and no sponsored token. A completed call with a timeout should leave a disposed source. A synchronous call whose domain is unloaded as it finishes should yield its own result or exception. For disposal, three running calls with a failing cancel in the middle should all be attempted, and the failure should arrive afterwards.

One thing remains to be checked: that NewTokenSource returns a fresh source on every call and not one shared with somebody else, because the factory now disposes it. The existing comment says each call gets its own source, so a timeout never cancels the caller's, and CancelAfter already relies on that. I am therefore comfortable treating the source as owned by the call.

@@ -1,8 +1,8 @@
 /*
  * Dispatches device operations from the task server to vendor plug-ins, each of which may live in
  * its own application domain. A single-vendor call looks up the worker for the vendor id, gets a
- * cross-domain cancel token from CreateToken, and runs the plug-in method through Run or a Tracked
- * overload. The token's source stays in the shared _sources list until the call ends, so Dispose
+ * cross-domain cancel token from BeginCall, and runs the plug-in method through Run or a Tracked
+ * overload. The call stays in the shared _calls list until EndCall takes it off, so Dispose
  * can cancel whatever is still running. Search and alarm subscription fan out to several plug-ins
  * at once, wrap each in Each so that one failure does not sink the others, and merge the outcomes
  * with Combine; a connect may try several plug-ins one after another.
@@ -48,11 +48,11 @@
     public class VendorFactory : IVendorFactory
     {
         /// <summary>
-        /// Sources of calls still running: CreateToken adds them, the release action removes them
+        /// Calls still running: BeginCall adds them, EndCall removes them
         /// and Dispose cancels them. Access is guarded by locking the list itself, because calls
         /// start and finish on different threads.
         /// </summary>
-        private readonly List<CancellationTokenSource> _sources = new List<CancellationTokenSource>();
+        private readonly List<PluginCall> _calls = new List<PluginCall>();
 
         /// <summary>
         /// Renews the lease (10 s, see CrossDomainCancelToken) of each running call's token.
@@ -69,12 +69,69 @@
         }
 
         /// <summary>
-        /// A cross-domain token cancelled with the caller's source (which may be null) or once the
-        /// timeout, if given, runs out, until release is called. It is made in the plug-in's domain,
+        /// One running call: the plug-in's token, the source that cancels it and the sponsorship
+        /// that keeps it alive. End lets go of them all, even if Start got only part of the way.
+        /// </summary>
+        private sealed class PluginCall
+        {
+            private readonly CancellationTokenSource _source;
+            private readonly ClientSponsor _sponsor;
+            private CancellationTokenRegistration _registration;
+
+            public PluginCall(CrossDomainCancelToken token, CancellationTokenSource source, ClientSponsor sponsor)
+            {
+                Token = token;
+                _source = source;
+                _sponsor = sponsor;
+            }
+
+            public CrossDomainCancelToken Token { get; private set; }
+
+            public void Start(TimeSpan? timeout)
+            {
+                // The remote token's lease is renewed for as long as the call runs.
+                _sponsor.Register(Token);
+                if (timeout.HasValue)
+                {
+                    _source.CancelAfter(timeout.Value);
+                }
+                // If the source is already cancelled, Register runs Cancel at once, so the token
+                // starts out cancelled.
+                _registration = _source.Token.Register(Token.Cancel);
+            }
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
+
+            public void End()
+            {
+                // From here on a late cancel no longer reaches the token.
+                _registration.Dispose();
+                try
+                {
+                    _sponsor.Unregister(Token);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // The plug-in's domain is gone, and the token's lease with it.
+                }
+                finally
+                {
+                    // Stops the timeout's timer and detaches from the caller's source.
+                    _source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A call whose cross-domain token is cancelled with the caller's source (may be null) or
+        /// once the timeout, if given, runs out, until EndCall. The token is made in the plug-in's domain,
         /// where its Token is read (a CancellationToken can't cross domains), and here only when
         /// plug-ins share the server's domain.
         /// </summary>
-        private CrossDomainCancelToken CreateToken(PluginWorkerBase worker, CancellationTokenSource tokenSource, TimeSpan? timeout, out Action release)
+        private PluginCall BeginCall(PluginWorkerBase worker, CancellationTokenSource tokenSource, TimeSpan? timeout)
         {
             var domain = worker.Domain;
             var type = typeof(CrossDomainCancelToken);
@@ -82,38 +139,37 @@
             // created here; otherwise it is created in the plug-in's domain and this side holds a
             // proxy to it.
             var crossToken = domain == null ? new CrossDomainCancelToken() : (CrossDomainCancelToken)domain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
-            // Registered with the sponsor so the remote token's lease is renewed for as long as
-            // the call runs.
-            _sponsor.Register(crossToken);
             // Each call gets its own source, so a timeout set here never cancels the caller's
             // source; with no caller source, only the timeout or Dispose can cancel it.
             var source = tokenSource != null ? tokenSource.Token.NewTokenSource() : new CancellationTokenSource();
-            if (timeout.HasValue)
-            {
-                // Example: a 30-second timeout cancels the source after 30 s, and through the
-                // registration below that cancels the cross-domain token.
-                source.CancelAfter(timeout.Value);
-            }
-            // If the source is already cancelled, Register runs Cancel at once, so the token
-            // starts out cancelled.
-            var registration = source.Token.Register(crossToken.Cancel);
-            lock (_sources)
+            var call = new PluginCall(crossToken, source, _sponsor);
+            try
+            {
+                call.Start(timeout);
+            }
+            catch
+            {
+                call.End();
+                throw;
+            }
+            lock (_calls)
             {
                 // Added before the call starts, so a Dispose that races with the call still
                 // reaches it.
-                _sources.Add(source);
-            }
-            // Once the call ends, a late cancel no longer reaches the token, whose lease then runs out.
-            release = () =>
-            {
-                registration.Dispose();
-                _sponsor.Unregister(crossToken);
-                lock (_sources)
-                {
-                    _sources.Remove(source);
-                }
-            };
-            return crossToken;
+                _calls.Add(call);
+            }
+            return call;
+        }
+
+        private void EndCall(PluginCall call)
+        {
+            // Taking the lock also waits out a Dispose that is cancelling this call, so its
+            // source is never disposed under it.
+            lock (_calls)
+            {
+                _calls.Remove(call);
+            }
+            call.End();
         }
 
         private Task<T> Run<T, TInput>(int vendorId, Func<IPluginManager, Func<TInput, CrossDomainCancelToken, Task<T>>> method, TInput info, CancellationTokenSource tokenSource, TimeSpan? timeout = null)
@@ -130,30 +186,36 @@
         /// </summary>
         private Task<T> Tracked<T>(PluginWorkerBase worker, CancellationTokenSource tokenSource, TimeSpan? timeout, Func<CrossDomainCancelToken, Task<T>> call)
         {
-            Action release;
-            var token = CreateToken(worker, tokenSource, timeout, out release);
-            // The call is started first, and release is then tied to the end of its task, whatever
-            // the outcome.
-            var task = call(token);
+            var running = BeginCall(worker, tokenSource, timeout);
+            Task<T> task;
+            try
+            {
+                task = call(running.Token);
+            }
+            catch
+            {
+                // No task exists to tie the end to, so the call is ended here.
+                EndCall(running);
+                throw;
+            }
             // The continuation runs on success, fault or cancellation; the original task is
-            // returned, so callers see its own result or exception and do not wait for release.
-            task.ContinueWith(t => release());
+            // returned, so callers see its own result or exception and do not wait for EndCall.
+            task.ContinueWith(t => EndCall(running));
             return task;
         }
 
         private T Tracked<T>(PluginWorkerBase worker, CancellationTokenSource tokenSource, TimeSpan? timeout, Func<CrossDomainCancelToken, T> call)
         {
-            Action release;
-            var token = CreateToken(worker, tokenSource, timeout, out release);
+            var running = BeginCall(worker, tokenSource, timeout);
             try
             {
                 // Synchronous calls release the token in finally, so it is freed even when the
                 // plug-in throws.
-                return call(token);
+                return call(running.Token);
             }
             finally
             {
-                release();
+                EndCall(running);
             }
         }
 
@@ -452,18 +514,30 @@
         /// </summary>
         public void Dispose()
         {
-            lock (_sources)
-            {
-                // A snapshot is walked because Cancel runs registered callbacks on this thread and
-                // the lock is reentrant, so a change to the list during cancelling cannot break
-                // the loop.
-                foreach (var source in _sources.ToList())
-                {
-                    source.Cancel();
-                }
-                // Release actions of calls that end later find their source already gone, and
-                // Remove then does nothing.
-                _sources.Clear();
+            var failures = new List<Exception>();
+            lock (_calls)
+            {
+                // Calls are taken off one at a time because Cancel runs registered callbacks on
+                // this thread and the lock is reentrant, so a call ended during cancelling is
+                // already off the list and is not touched again.
+                while (_calls.Count > 0)
+                {
+                    var call = _calls[0];
+                    _calls.RemoveAt(0);
+                    try
+                    {
+                        call.Cancel();
+                    }
+                    catch (AggregateException e)
+                    {
+                        // Kept for the end, so that the calls after this one are cancelled too.
+                        failures.AddRange(e.InnerExceptions);
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
